When an endless mission is completed, the popup shows only a generic achievement line and never says which mission it was. If two missions finish together or close behind each other, the second completion replaces the text with identical text while the popup is already playing, so the player sees one popup for two missions. Every completed mission should get its own full popup, with its own sound, that names the mission under the existing line. Popups should follow one another, disappear once the last has finished, and never carry over into a competitive game. Recording, XP and saving stay as they are.

The popup is driven entirely from OnEndlessMissionCompleted. After recording the completion and giving XP, it activates PopupText, sets it to the localized text for AchievementCompletionTextName, calls PopupAnimator.Play, plays the achievement sound and saves. Nothing there knows whether a popup is already on screen, and nothing in the text depends on which mission has just been completed.

That has two effects. The first is that the player always reads the same line, whatever the mission. The argument passed to the handler is used for recording and for XP, but never for the text. The description already exists in a displayable form: GetAchievementDescription fills the goal count into the mission's format string and localizes the result, and the mission screen uses it for its own list.

The second effect is an overlap. One stats change can plausibly satisfy two missions at once, so the handler can run twice in a row. The second run sets the same string again and calls Play on an animation that is already running, which leaves it where it is and does not start it over. The sounds also land on top of each other. Two completions then look like one.

Take a popup clip of 1.5 seconds and two missions completed in the same frame. Under the present lines both texts are set before anything is drawn, and one 1.5-second popup appears. With the completions one second apart, the second gets only the remaining half second of the first animation, with no visible change in the text. If the two missions had different rewards, nothing on screen would hint at it.

What I want is a waiting line of popups. Each completion puts its finished text at the back, and if nothing is on screen the next one is shown at once, inside the same call. A lone completion therefore still appears and sounds immediately, as it does today. In the example, the first mission has the popup from 0 to 1.5 seconds, the second from about 1.5 to 3.0, and then it is hidden. One second apart, the second simply waits the last half second of the first.

Simply restarting the animation on every completion would be smaller, but it cuts the first popup short and still loses it entirely when both arrive in one frame. Joining several missions into one popup is the other obvious choice, yet it needs room for an unknown number of lines, and it does not help a completion that arrives halfway through. Showing them in sequence handles both timings the same way.

To advance the line I use Update with a countdown, not a coroutine. StartCoroutine logs an error on an inactive object, whereas the immediate first popup here needs nothing beyond the handler call. The countdown uses Time.deltaTime, which stops when the time scale is zero. The legacy Animation component follows scaled time too, so a paused game holds the popup and its timer together.

I take the duration from the default clip's length and not from isPlaying. A clip whose wrap mode loops or clamps forever would keep isPlaying true, and the waiting popups would never get their turn. The length gives a bound in every case. Play with no default clip assigned does not throw today, so I keep that tolerable with a fallback of two seconds instead of reading the length of a missing clip.

Before each Play I call Stop, which rewinds the animation. That matters when one popup follows another directly: if the clip clamps, it could still count as playing, and Play alone would leave it on its last frame. For the first popup the extra Stop has no visible effect, because the animation is about to start from the beginning anyway.

The text is the existing localized line, a line break, and the mission's description. For a description "Win {0} races" with a goal count of 3, the lookup key is "Win 3 races", and its localized text becomes the second line; today that popup contains only the first. I build the string when the mission completes, so whatever happens to the mission objects while the popup waits cannot alter it. The description needs at least one entry in ConditionsToHappen, which a mission that has just been completed should have.

Hiding the object at the end is new behaviour, since the handler only ever activates it. The animation probably ends with the popup off screen or faded, in which case nobody notices, but a clip that leaves it in place would now have it disappear when its length is up. That is the wanted outcome. The text mesh also has to have room for a second line and enough characters, which still has to be checked in the scene setup.

A queue introduces one risk of its own: popups left over from an endless run could surface in a competitive game. SetUpAchievements already clears AchievementManager in that mode, so I drop the waiting popups and hide the current one in the same branch. Recording a completion also calls back into SetUpAchievements while MainMenu is loaded. The handler records before it queues, so the mission being handled still gets its popup; an earlier one can be cut off there if the mode is competitive, and I accept that.

The rest of the handler keeps its order: record, award XP, present, save. Saving does not wait for the popups, so quitting while two are still waiting costs the player only the display, not the completion or the XP. No public member changes its name or signature, so the game manager, the level definition and the mission screen keep calling what they call today. The header comment describes the popup and the competitive branch, so it has to change with them.

A test should complete two missions in one frame and check that the first description is on screen, that the second replaces it only after the clip length has passed, and that PopupText is inactive after the second. It should count one sound per popup, not two at the start. Two more cases are worth pinning down: a single completion shows its popup before the handler returns, and calling SetUpAchievements in competitive mode with one popup showing and one waiting leaves nothing on screen afterwards.

@@ -2,10 +2,12 @@
  * Keeps mission completion state in sync with the save data and shows an in-game popup when a
  * mission is completed. SetUpAchievements marks each level mission Achieved from
  * Game.StatsData.CompletedMissionLevelTable. In competitive mode it then clears
- * AchievementManager; otherwise it loads the current missions into AchievementManager and listens
- * for completions. OnEndlessMissionCompleted records a completion, awards XP, shows the popup,
- * plays a sound and saves. Recording calls back into SetUpAchievements, which only proceeds while
- * MainMenu is loaded.
+ * AchievementManager and drops any popups; otherwise it loads the current missions into
+ * AchievementManager and listens for completions. OnEndlessMissionCompleted records a completion,
+ * awards XP, queues a popup naming the mission and saves. Recording calls back into
+ * SetUpAchievements, which only proceeds while MainMenu is loaded.
+ * Popups are shown one at a time, each with its own sound: the first at once, the others from
+ * Update when the one before has finished.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +20,19 @@
     /// </summary>
     const string AchievementCompletionTextName = "General.Achievement";
 
+    /// <summary>
+    /// How long a popup stays when PopupAnimator has no default clip to take the length from.
+    /// </summary>
+    const float DefaultPopupSeconds = 2f;
+
+    /// <summary>
+    /// Shows the completion text on the first line and the mission description on the second.
+    /// </summary>
     public tk2dTextMesh PopupText;
 
+    /// <summary>
+    /// Played once for every popup; the length of its default clip is the time the popup stays.
+    /// </summary>
     public Animation PopupAnimator;
 
 
@@ -28,6 +41,15 @@
     /// مسيرهاي بازي که بازيکن بايستي به پايان برساند
     /// </summary>
 	public List<Mission> CurrentMissions;
+
+    /// <summary>
+    /// Texts of the popups that wait for the current one to finish, oldest first.
+    /// </summary>
+    readonly Queue<string> pendingPopups = new Queue<string>();
+
+    bool popupShowing;
+
+    float popupSecondsLeft;
 
 
     #region Overrides of Singleton<GameAchievementManager>
@@ -49,6 +71,30 @@
     }
     #endregion
 
+    void Update()
+    {
+        if (!popupShowing)
+        {
+            return;
+        }
+
+        // Scaled time, like the animation, so a paused game holds both.
+        popupSecondsLeft -= Time.deltaTime;
+        if (popupSecondsLeft > 0f)
+        {
+            return;
+        }
+
+        if (pendingPopups.Count > 0)
+        {
+            ShowNextPopup();
+        }
+        else
+        {
+            HidePopup();
+        }
+    }
+
 
 
     void OnAchCompleted()
@@ -62,6 +108,10 @@
         SetUpAchievements();
     }
 
+    /// <summary>
+    /// Refreshes the Achieved flags and sets up the missions for the current game mode. Competitive
+    /// mode has no missions to complete, so popups still showing or waiting are dropped there.
+    /// </summary>
     public void SetUpAchievements()
     {
 
@@ -73,6 +123,7 @@
         if (GameDesignSettings.Instance.GameMode == GameMode.Competetive)
         {
             Singleton<AchievementManager>.Instance.ClearAllAcheivements();
+            DropPopups();
         }
         else
         {
@@ -110,13 +161,49 @@
         SetAchievementAsComplete(achievement);
         Game.GiveXP(achievement.CastExplicit<Mission>().MissionCompletionXp, false);
 
+        EnqueuePopup(achievement);
+        Game.SaveUtility.SaveToDisk(false);
+    }
+
+    void EnqueuePopup(AchievementDefinition achievement)
+    {
+        var title = LocalizationManager.Instance.GetText(AchievementCompletionTextName);
+        pendingPopups.Enqueue(title + "\n" + GetAchievementDescription(achievement));
+
+        if (!popupShowing)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    void ShowNextPopup()
+    {
+        popupShowing = true;
         PopupText.gameObject.SetActive(true);
-        Utility.SetText(PopupText, LocalizationManager.Instance.GetText(AchievementCompletionTextName));
-
+        Utility.SetText(PopupText, pendingPopups.Dequeue());
+
+        // Stop rewinds the animation; Play alone would not restart one that is still running.
+        PopupAnimator.Stop();
         PopupAnimator.Play();
+        popupSecondsLeft = PopupAnimator.clip != null ? PopupAnimator.clip.length : DefaultPopupSeconds;
 
         AudioManager.Instance.FXPlayer.Play(SingletonScriptable<AudioDataBase>.Instance.GetClip(AudioTypeName.Achievement));
-        Game.SaveUtility.SaveToDisk(false);
+    }
+
+    void HidePopup()
+    {
+        popupShowing = false;
+        PopupText.gameObject.SetActive(false);
+    }
+
+    void DropPopups()
+    {
+        pendingPopups.Clear();
+
+        if (popupShowing)
+        {
+            HidePopup();
+        }
     }
 
     public static string GetAchievementDescription(AchievementDefinition achievement)
@@ -124,6 +211,7 @@
         // The description is a format string whose {0} becomes the first condition's GoalCount;
         // for example "Win {0} races" with GoalCount 3 gives "Win 3 races", and that text is then
         // the localization key. ConditionsToHappen needs at least one entry.
+        // The completion popup names the mission with this same text.
         return LocalizationManager.Instance.GetLocalizedString(string.Format(achievement.Description, achievement.ConditionsToHappen[0].GoalCount));
     }
 
